The "I Won't Hesitate" unlock counts 25 kills in 5 seconds, but that streak is not tied to the body that earns it. The kill window is only cleared on install, on uninstall, or when the run clock goes backwards. Entries therefore survive the Invincible body's death, a swap to another body, and a replacement body spawning within the same few seconds. Kills from two different lives can add up to one unlock.

A streak should belong to one continuous life of one Invincible body. When that body dies or is replaced, the count should start from zero. The 25-in-5-seconds rule itself should stay exactly as it is.

Today the kill-streak tracker has only two sources of reset. OnInstall and OnUninstall call window.Reset(), and inside InvincibleKillWindow.Add a timestamp earlier than lastTime clears the queue. Nothing else clears it. The filter in OnDeath also has a gap. When GetCurrentBody() returns no body, or a body whose index is not the Invincible one, the method simply returns. The entries already recorded stay in the queue and can be combined with whatever comes next.

The window has no notion of whose kills it holds. It only knows timestamps. So the rule "25 kills within 5 seconds" really means "25 kills credited to this master within 5 seconds while the current body, at each kill, happened to be Invincible." The current body can change between those kills. It changes when the body dies and a new one spawns, when the user moves to another body and back, and probably on every stage and every run, since the game spawns a fresh body object for each.

Here is a concrete case. Twenty kills are recorded at run times 100 through 104. The body then dies or is swapped, and a new Invincible body is credited with five more kills by 105. The drop condition is now - Peek() > 5f, and 105 - 100 is exactly 5, so the oldest entry is kept. The count reaches 25 and Grant fires, although no single body came near the requirement.

The clock check does not help here. The run's fixed clock keeps advancing across these events, so "now < lastTime" is never true. That check only protects against a clock restarting from a lower value.

I could subscribe to more global events and reset on each one: run start, stage start, the owner's death. That approach is fragile. It requires listing every way a body can be replaced, and missing one silently brings the bug back. A simpler invariant covers all of those cases at once: bind the window to the body object that earned its entries. Any kill recorded for a different object starts a fresh window. A new body after a respawn, a stage change or a new run is a different object, so binding by identity handles all of them without knowing their causes.

I keep the window itself free of Unity types so it stays a pure, testable piece like the rules class. The owner is stored as a plain object and compared with ReferenceEquals. Going through object matters. UnityEngine.Object overloads == so that a destroyed body compares equal to null. Identity comparison does not: a destroyed old body still differs from its replacement, and it is never confused with "unbound".

The window gets a new overload, Add(now, by), that takes the owner. If the owner differs from the bound one, it clears the entries and takes the binding. A null owner or an invalid timestamp is ignored and leaves the window, binding included, untouched. That matches the existing rule that invalid timestamps leave the window unchanged.

The existing Add(now) stays for any caller that does not care about owners. It behaves exactly as before and simply does not touch the binding. To share logic, I split the old body into three pieces. IsValid holds the NaN, infinity and negative check; it is equivalent because NaN already fails now >= 0f. Clear empties the queue and resets lastTime. Record holds the clock-reset, the 5-second drop, the cap at 25 and the enqueue.

One detail here needs care. The clock-reset inside Record must call Clear, not Reset. Reset now also drops the owner. If the same body saw the clock go backwards, its binding should survive while its stale entries go. For example, with owner A holding entries at 10 and 11, Add(3, A) clears both and leaves a count of 1, still bound to A. Add(3, B) instead would rebind to B, also with a count of 1.

Two small helpers support the tracker. IsOwnedBy reports whether the window is bound to a given object, and a null candidate never matches. Release resets the window only when the candidate is the owner.

The tracker calls Release on every death report, before the attacker filter, with report.victimBody. When the owning body dies, the streak ends no matter who killed it. Identity alone would already start over once the next body scores. Releasing at death also stops the window from keeping the dead body alive through a reference until the next kill or uninstall. For any other victim, Release leaves the window alone, so ordinary enemy deaths are unaffected.

I reorder the early guards in OnDeath so that Release can run first. The NetworkServer.active, null-report and victim-body checks come first, then Release, then the existing Run.instance, networkUser, master and team conditions. Those remaining conditions are unchanged, so the set of kills that count is the same as before.

After the guards, a missing current body still returns without touching the window, exactly as today. This keeps a kill credited after death, such as a projectile landing later, from counting or clearing anything. A credited kill while the current body is not Invincible now resets the window explicitly. That makes a body switch end the streak even if the game were ever to reuse a body object, and it drops the stale reference. The Invincible path calls Add with Run.FixedTimeStamp.now.t and the body, then grants when that returns true.

OnUninstall already calls window.Reset(). Because Reset now also clears the owner, the tracker holds no body reference once it is removed. I note that in a short comment there. The file header describes the window and the trackers, so I extend it to say that the window can be bound to an owner and that the kill-streak window belongs to the current Invincible body.

For the example above, the new behaviour is as follows. The twenty kills at 100 to 104 are bound to the first body. Either its death releases them, or the first kill of the second body at 104.8 clears them and rebinds. The second body then holds at most five entries by 105, Add returns false, and nothing is granted. A single body that kills 25 times between 100 and 105 still gets the grant on the 25th kill, because every entry shares one owner and the 5-second rule and the cap at 25 are untouched.

Tests on the pure window should pin down several behaviours. Entries added for owner A do not count after an Add for owner B, so the count restarts at 1. Add with a null owner or with NaN changes nothing, including the binding. A backwards timestamp under the same owner clears the entries but keeps the binding. Release(B) on a window bound to A leaves A's entries in place, while Release(A) empties the window and unbinds it. The existing boundary cases, where kills at 0 and 5 both count and a kill at 5.01 drops the one at 0, must keep passing through both Add overloads. The Hardheaded and Barrage paths do not use the window and stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Defines the unlock conditions for three Invincible skills. InvincibleSkillUnlockRules holds the
  * achievement and reward identifiers and the pure checks, and InvincibleKillWindow counts kills
- * inside a sliding 5-second window. The attack-speed achievement polls the local body through
- * RoR2Application.onUpdate while the body requirement holds. The damage and kill-streak
- * achievements use server trackers that subscribe to GlobalEventManager events on install and
- * unsubscribe on uninstall. Each calls Grant once its check passes.
+ * inside a sliding 5-second window that can be bound to one owner. The attack-speed achievement
+ * polls the local body through RoR2Application.onUpdate while the body requirement holds. The
+ * damage and kill-streak achievements use server trackers that subscribe to GlobalEventManager
+ * events on install and unsubscribe on uninstall. The kill-streak window belongs to the current
+ * Invincible body and starts over when that body dies or is replaced. Each calls Grant once its
+ * check passes.
  */
 using RoR2;
 using RoR2.Achievements;
@@ -59,28 +61,88 @@
     }
 
     /// <summary>
-    /// Holds kill timestamps in a queue and reports when 25 of them fall inside 5 seconds.
+    /// Holds kill timestamps in a queue and reports when 25 of them fall inside 5 seconds. Entries
+    /// can be bound to an owner, and entries recorded for one owner never count toward another.
     /// </summary>
     internal sealed class InvincibleKillWindow
     {
         private readonly Queue<float> kills = new Queue<float>(25);
         private float lastTime = float.NegativeInfinity;
+        /// <summary>
+        /// The object the current entries belong to, or null while the window is unbound. It is
+        /// compared by reference, so a destroyed Unity object never matches its replacement.
+        /// </summary>
+        private object owner;
 
         internal void Reset()
+        {
+            Clear();
+            owner = null;
+        }
+
+        /// <summary>
+        /// Reports whether the window is bound to the given object. A null candidate never matches.
+        /// </summary>
+        internal bool IsOwnedBy(object candidate)
+        {
+            return candidate != null && ReferenceEquals(owner, candidate);
+        }
+
+        /// <summary>
+        /// Resets the window if it is bound to the given object and leaves it alone otherwise.
+        /// </summary>
+        internal bool Release(object candidate)
+        {
+            if (!IsOwnedBy(candidate))
+                return false;
+            Reset();
+            return true;
+        }
+
+        /// <summary>
+        /// Records a kill without looking at the owner. The binding, if any, is kept.
+        /// </summary>
+        internal bool Add(float now)
+        {
+            // Invalid timestamps are ignored and leave the window unchanged.
+            return IsValid(now) && Record(now);
+        }
+
+        /// <summary>
+        /// Records a kill for the given owner. An owner other than the bound one clears the window
+        /// first and takes it over, so a streak never spans two owners.
+        /// </summary>
+        internal bool Add(float now, object by)
+        {
+            // Invalid timestamps and a null owner are ignored and leave the window unchanged,
+            // including its binding.
+            if (by == null || !IsValid(now))
+                return false;
+            if (!ReferenceEquals(owner, by))
+            {
+                Clear();
+                owner = by;
+            }
+            return Record(now);
+        }
+
+        private static bool IsValid(float now)
+        {
+            return !float.IsNaN(now) && !float.IsInfinity(now) && now >= 0f;
+        }
+
+        private void Clear()
         {
             kills.Clear();
             lastTime = float.NegativeInfinity;
         }
 
-        internal bool Add(float now)
-        {
-            // Invalid timestamps are ignored and leave the window unchanged.
-            if (float.IsNaN(now) || float.IsInfinity(now) || now < 0f)
-                return false;
+        private bool Record(float now)
+        {
             // A timestamp earlier than the last one clears the window, so entries from an older
-            // clock cannot count toward the new one.
+            // clock cannot count toward the new one. The owner stays bound.
             if (now < lastTime)
-                Reset();
+                Clear();
             lastTime = now;
             // Only entries more than 5 s old are dropped. Example: kills at 0 and 5 both count,
             // but a kill at 5.01 removes the one at 0.
@@ -197,25 +259,40 @@
             public override void OnUninstall()
             {
                 GlobalEventManager.onCharacterDeathServer -= OnDeath;
+                // Reset also drops the bound body, so no reference outlives the tracker.
                 window.Reset();
                 base.OnUninstall();
             }
 
             private void OnDeath(DamageReport report)
             {
+                if (!NetworkServer.active || report == null || !report.victimBody)
+                    return;
+                // The death of the body that owns the streak ends it, whoever dealt the blow. A
+                // respawned body is a new object and would start afresh anyway; releasing here also
+                // stops the window from holding on to the dead body.
+                window.Release(report.victimBody);
                 // Only kills credited to this user's master against a different team count.
-                if (!NetworkServer.active || !Run.instance || report == null || !report.victimBody ||
-                    !networkUser || !networkUser.master || report.attackerMaster != networkUser.master ||
+                if (!Run.instance || !networkUser || !networkUser.master ||
+                    report.attackerMaster != networkUser.master ||
                     report.attackerTeamIndex == report.victimTeamIndex)
                 {
                     return;
                 }
                 var body = GetCurrentBody();
-                if (!body || body.bodyIndex != BodyCatalog.FindBodyIndex("ROI_InvincibleBody") ||
-                    !window.Add(Run.FixedTimeStamp.now.t))
+                if (!body)
+                    return;
+                // A credited kill while the user is on another body ends the streak, so kills from
+                // before the switch cannot combine with kills after it.
+                if (body.bodyIndex != BodyCatalog.FindBodyIndex("ROI_InvincibleBody"))
                 {
+                    window.Reset();
                     return;
                 }
+                // Binding the entry to the current body starts a fresh window whenever that body
+                // changes, which covers respawns, stage changes and new runs that spawn a new body.
+                if (!window.Add(Run.FixedTimeStamp.now.t, body))
+                    return;
                 Grant();
             }
         }
